The quest tests leave off once Luna has taken one of the two fish she wants. Nothing checks that this partial handover survives saving and loading, or that she then takes only the missing fish and pays. A regression there would cost players their fish, so it should be covered.

The talking test stops at the point where Luna has accepted too few fish: the `Fish` quest's `fish` flag is 1, the hold has no perch left and the ground input is enabled again. That shows the count going up in memory, but nothing follows it further. If the count were dropped on saving, or the next handover asked for the full amount again, these assertions would still hold.

I continue from that state instead of writing a separate test, because reaching a partial handover takes a whole conversation and this test has just been through it. Setting the flag by hand would be shorter, but it would skip the path a player takes. The continuation saves the profile, loads the level again from the same data folder and brings more perch. Loading the level probably clears the host's recorded exception, so I check `LastException` before the reload as well; otherwise a failure in the conversation could go unnoticed.

The side list should show where the player stands, so I want its progress text for the fish entry. Other quests may be active by then, so a fixed index is fragile. A small helper finds the entry by its text and reads the `Progress` child at the same position, building on `Texts`.

After the reload the money must still be 0 and the entry must read one of two. One perch aboard adds a pending (1) in front of that. With a second perch aboard, the handover must leave exactly 1 in the hold and bring the money to 20. The surplus fish matters: if the earlier handover were forgotten, both perch would go and the hold would read 0. Today the test ends with the flag at 1 and would miss that. The exact pending text and the payment happening at once still have to be confirmed by running it.

@@ -42,6 +42,15 @@
     static string[] Texts(DataItemContainer list, string child = null) =>
         list.transform.Cast<Transform>().Select(t => (child == null ? t : t.Find(child)).GetComponent<TextMeshProUGUI>().text).ToArray();
 
+    /// <summary>
+    /// The progress shown next to this entry of the side list.
+    /// </summary>
+    static string SideProgress(string entry)
+    {
+        var side = c.questMenu.smallView.itemList;
+        return Texts(side, "Progress")[Texts(side).ToList().IndexOf(entry)];
+    }
+
     static void Give()
     {
         var actions = new DialogActions();
@@ -164,6 +173,19 @@
         Assert.Equal(0, c.boat.Items.AmountAvailable("perch"));
         Assert.True(c.playerOnTheGround.GetComponent<GroundPlayerInput>().enabled);
         Assert.Null(EngineHost.LastException);
+
+        // The fish handed over is kept in the save: later she takes only the missing one, then pays.
+        Profile.getInstance().Save(true);
+        Level(EngineHost.DataPath);
+        Assert.Equal(0, Profile.GetSession().money);
+        Assert.Equal("1/\u200B2", SideProgress("item.fish"));
+        Load("perch");
+        Assert.Equal("<color=#15ad4b>(1)</color>1/\u200B2", SideProgress("item.fish"));
+        Load("perch");
+        Give();
+        Assert.Equal(1, c.boat.Items.AmountAvailable("perch"));
+        Assert.Equal(20, Profile.GetSession().money);
+        Assert.Null(EngineHost.LastException);
     }
 
     [Fact]
